The Units Selected dialog shows every listed unit in one grid and offers no way to narrow it. In a large project it is tedious to find, say, all units of one main type that still have no dimensioning status, and nobody can see how many rows or pieces that comes to.

Let the user narrow the list by main type and by dimensioning status, separately or together, and show how many of the listed rows are visible and their total quantity. The dialog must still open with all units shown, and the Report and Return buttons must work as they do now.

The dialog does its work in one go. The constructor that takes a unit id builds the list, FillGrid binds it, and after that nothing about the rows can change. The last things FillGrid does are to fetch the CurrencyManager, cast its list to a DataView and switch AllowNew off. The view is then forgotten. Since the form keeps no hold on what it shows, it has no place from which to narrow or count it.

That same cast points to the solution. A DataView can filter its rows through RowFilter, and the grid follows the view it is bound to. I therefore keep the view in a field when FillGrid gets hold of it, and let the user's choices set the filter on that view. The rows themselves are never copied or removed, so going back to the full list only means clearing the filter.

The other route is to build a smaller array for every choice and pass it through GridColumnProvider again. I decide against that. I would need to know what the provider does when the same table name is set twice, and the grid would have to be bound and styled again on each choice. Filtering the view needs neither, and it relies on a cast that the code already makes.

The filter needs column names, and this class only knows positions. The table style gives me the link: each grid column style carries the MappingName of the table column it displays. Reading the name from there ties each filter to the column the user sees under the matching heading. Main type is position 2, quantity 1 and dimensioning status 5, and I name these three positions as constants so that the new code does not scatter bare numbers.

The choices come from the rows on display, not from a fixed list of types. A fixed list would go stale and would offer entries that match nothing. Each drop-down starts with an entry for everything, followed by each distinct value in the order in which it first appears. Both start on the first entry, so the dialog opens with the full list as it does today.

Empty cells deserve care, because a unit without a status is just what someone may be looking for. Such cells may arrive as null or as empty text. I treat both as one value, show it as (Blank), and wrap the column in ISNULL in the filter so that a missing value in the table matches too. The entry object holds its caption apart from its value, so a unit whose text happens to be (All) or (Blank) is still filtered by its real text and not mistaken for the special entry.

Letter case matters for a similar reason. A DataTable compares text without regard to case unless it is told otherwise, so Motor and motor would both match either choice. If the drop-down offered them as two entries, each would show the same rows. I therefore compare without case when collecting the distinct values, and the first spelling met is the one offered.

Values also go into a filter expression, so quotes have to be escaped. Take a main type of Motor 60'. Left alone, the apostrophe would pair with the closing quote, the literal would never end and setting the filter would throw. With it doubled, the condition ends in = 'Motor 60''' and matches the one intended value. The column name gets the same attention inside its square brackets, with backslash and closing bracket escaped. I expect the provider to use plain names, but the escaping costs one line.

As an example, take three listed rows: a Motor with quantity 2 and status Done, a Motor with quantity 1 and an empty status, and a Drive with quantity 4 and status Done. Under the present code the grid shows these three and there is no way to reduce them. Under the new code the dialog opens with the same three rows and the caption 3 of 3 rows, total quantity 7. Choosing Motor leaves two rows and a total of 3. Choosing (Blank) as status on top of that leaves 1 of 3 rows, total quantity 1, because the two conditions are joined with AND.

The total needs a rule for a quantity that is not a whole number. Skipping such a row would give a sum that looks right and is not, so in that case I leave the total out and show only the row count. If the first Motor above had an empty quantity, the opening caption would be 3 of 3 rows. A combination that matches nothing gives an empty grid and 0 of 3 rows, total quantity 0, which is a truthful answer. I put this text in the caption of the group box around the grid, so it needs no extra control.

The order of events during construction needs thought. Setting SelectedIndex on a drop-down raises its changed event, and when the first list is filled the second has no selection yet. I attach the handlers only after both lists are filled and then write the summary once. The drop-downs start disabled and are enabled when they are filled. So if the constructor without arguments is used, or the list is never built, they stay disabled, the handler never runs, and the missing view is never touched.

The layout has to fit a client area of 712 by 333. The drop-downs sit at 309 with a height of 21 and so end at 330. Their labels carry the access keys M and S, and each label comes directly before its drop-down in the tab order so that the key moves the focus there. I give the new controls high tab numbers, so the control that has the focus on opening should stay the one it is now.

The Report button keeps its present meaning: it asks the project interface for a report preview, and the filters play no part in that. Handing the choice over would need something on the other side of that call, and the task asks for the button to work as it does now. The toolbar code opens the dialog with new Dialogs.ListSelected(unitId), and that constructor keeps its signature. The selection tests look for the title Units Selected and the name ListSelected, neither of which changes.

A test should pin down that the dialog opens with all rows and both drop-downs on the first entry, that each filter works alone and both work together, and that returning to the first entry restores every row. It should also cover an empty status, two spellings that differ only in case, an apostrophe in a type, and a quantity that cannot be read. One assumption remains to be checked: the provider probably creates text columns from the string array, and the ISNULL condition with an empty text depends on that.

@@ -3,7 +3,9 @@
  * or Mechanics. The constructor that takes a unit id fetches every unit row through the project
  * interface and filters the rows into a smaller array. It then hands that array to a
  * GridColumnProvider to build a named table and style, and FillGrid sets the headers and binds the
- * grid. The Report and Return buttons share one click handler: Report asks the project interface
+ * grid. InitFilters then offers the main types and dimensioning statuses found in those rows as
+ * two filters that narrow the bound view, and the group box caption sums up the rows shown. The
+ * Report and Return buttons share one click handler: Report asks the project interface
  * for a report preview, and Return closes the form.
  */
 namespace DRAVEVIO.MCSize.UI.Dialogs
@@ -13,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Globalization;
 	using DRAVEVIO.MCSize.Globals;
 	using DRAVEVIO.MCSize.UI.Controls.Utils;
 
@@ -28,6 +31,10 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnReport;
 		private System.Windows.Forms.DataGridTableStyle TableStyle;
+		private System.Windows.Forms.Label lblType;
+		private System.Windows.Forms.ComboBox cboType;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ComboBox cboStatus;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,8 +42,39 @@
 		private System.ComponentModel.Container components = null;
 		private string unitId = string.Empty;
 
-		/// <summary>
-		/// Does not call InitSelectedList, so the grid stays empty.
+		// Positions of the columns that the filters and the summary read.
+		private const int QuantityColumn = 1;
+		private const int TypeColumn = 2;
+		private const int StatusColumn = 5;
+
+		/// <summary>
+		/// The view the grid is bound to. FillGrid sets it, so it stays null when no list is built.
+		/// </summary>
+		private DataView unitsView = null;
+
+		/// <summary>
+		/// One entry of a filter list. A null Value lets every row through.
+		/// </summary>
+		private class FilterChoice
+		{
+			internal readonly string Value;
+			private readonly string caption;
+
+			internal FilterChoice(string caption, string value)
+			{
+				this.caption = caption;
+				this.Value = value;
+			}
+
+			// The drop-down list shows this text.
+			public override string ToString()
+			{
+				return this.caption;
+			}
+		}
+
+		/// <summary>
+		/// Does not call InitSelectedList, so the grid stays empty and the filters stay disabled.
 		/// </summary>
 		internal ListSelected()
 		{
@@ -115,6 +153,8 @@
 
 			this.TableStyle = this.GrdColProvider.CreateTableStyle(dataSetName, types);
 			this.FillGrid(dataSetName, this.TableStyle);
+			// Needs the view that FillGrid has just bound.
+			this.InitFilters(validUnits);
 
 		}
 
@@ -153,7 +193,92 @@
 			// The binding list is cast to a DataView. Turning AllowNew off stops the grid from
 			// offering a blank row for new entries.
 			CurrencyManager currency = (CurrencyManager)this.BindingContext[this.grdData.DataSource, this.grdData.DataMember];
-			((DataView)currency.List).AllowNew = false;
+			this.unitsView = (DataView)currency.List;
+			this.unitsView.AllowNew = false;
+		}
+
+		private void InitFilters(string[,] units)
+		{
+			this.FillChoices(this.cboType, units, TypeColumn);
+			this.FillChoices(this.cboStatus, units, StatusColumn);
+			// Wired only now, so that selecting the first entries does not run the filter.
+			this.cboType.SelectedIndexChanged += new EventHandler(this.filterHandler);
+			this.cboStatus.SelectedIndexChanged += new EventHandler(this.filterHandler);
+			this.ShowSummary();
+		}
+
+		/// <summary>
+		/// Offers each distinct value of the column once, in the order of the rows.
+		/// </summary>
+		private void FillChoices(ComboBox list, string[,] units, int column)
+		{
+			list.Items.Clear();
+			list.Items.Add(new FilterChoice("(All)", null));
+			for (int row = 0; row < units.GetLength(0); row++)
+			{
+				string cell = units[row, column];
+				if (cell == null)
+				{
+					cell = string.Empty;
+				}
+				if (!this.HasChoice(list, cell))
+				{
+					list.Items.Add(new FilterChoice(cell.Length == 0 ? "(Blank)" : cell, cell));
+				}
+			}
+			list.SelectedIndex = 0;
+			list.Enabled = true;
+		}
+
+		// Ignores case, as the view does when it compares text.
+		private bool HasChoice(ComboBox list, string cell)
+		{
+			foreach (FilterChoice choice in list.Items)
+			{
+				if (choice.Value != null && string.Compare(choice.Value, cell, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the filter condition for the selected entry, or an empty text for all rows.
+		/// </summary>
+		private string BuildCondition(ComboBox list, int column)
+		{
+			FilterChoice choice = (FilterChoice)list.SelectedItem;
+			if (choice == null || choice.Value == null)
+			{
+				return string.Empty;
+			}
+			string name = this.TableStyle.GridColumnStyles[column].MappingName;
+			name = name.Replace("\\", "\\\\").Replace("]", "\\]");
+			return "ISNULL([" + name + "], '') = '" + choice.Value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Shows the row count and the total quantity of the visible rows above the grid.
+		/// </summary>
+		private void ShowSummary()
+		{
+			string name = this.TableStyle.GridColumnStyles[QuantityColumn].MappingName;
+			string summary = this.unitsView.Count + " of " + this.unitsView.Table.Rows.Count + " rows";
+			double total = 0;
+			bool complete = true;
+			for (int row = 0; row < this.unitsView.Count && complete; row++)
+			{
+				double quantity = 0;
+				complete = double.TryParse(this.unitsView[row][name].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+				total += quantity;
+			}
+			// A quantity that cannot be read would make the total wrong, so it is left out then.
+			if (complete)
+			{
+				summary += ", total quantity " + total;
+			}
+			this.grpSeln.Text = summary;
 		}
 
 		/// <summary>
@@ -183,6 +308,10 @@
 			this.grdData = new MCSizeDataGrid();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnReport = new System.Windows.Forms.Button();
+			this.lblType = new System.Windows.Forms.Label();
+			this.cboType = new System.Windows.Forms.ComboBox();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.cboStatus = new System.Windows.Forms.ComboBox();
 			this.grpSeln.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdData)).BeginInit();
 			this.SuspendLayout();
@@ -228,6 +357,40 @@
 			this.btnReport.Text = "Re&port";
 			this.btnReport.Click+=new EventHandler(this.commandHandler);
 			// 
+			// lblType
+			// 
+			this.lblType.Location = new System.Drawing.Point(8, 312);
+			this.lblType.Name = "lblType";
+			this.lblType.Size = new System.Drawing.Size(72, 16);
+			this.lblType.TabIndex = 12;
+			this.lblType.Text = "&Main type:";
+			// 
+			// cboType
+			// 
+			this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboType.Enabled = false;
+			this.cboType.Location = new System.Drawing.Point(80, 309);
+			this.cboType.Name = "cboType";
+			this.cboType.Size = new System.Drawing.Size(184, 21);
+			this.cboType.TabIndex = 13;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(448, 312);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(52, 16);
+			this.lblStatus.TabIndex = 14;
+			this.lblStatus.Text = "&Status:";
+			// 
+			// cboStatus
+			// 
+			this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboStatus.Enabled = false;
+			this.cboStatus.Location = new System.Drawing.Point(500, 309);
+			this.cboStatus.Name = "cboStatus";
+			this.cboStatus.Size = new System.Drawing.Size(204, 21);
+			this.cboStatus.TabIndex = 15;
+			// 
 			// ListSelected
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
@@ -235,6 +398,10 @@
 			this.Controls.Add(this.grpSeln);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnReport);
+			this.Controls.Add(this.lblType);
+			this.Controls.Add(this.cboType);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.cboStatus);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -250,6 +417,21 @@
 		#endregion
 
 		/// <summary>
+		/// Both filter lists are wired here. A row must meet both conditions to stay visible.
+		/// </summary>
+		private void filterHandler(object sender, EventArgs e)
+		{
+			string filter = this.BuildCondition(this.cboType, TypeColumn);
+			string statusCondition = this.BuildCondition(this.cboStatus, StatusColumn);
+			if (filter.Length > 0 && statusCondition.Length > 0)
+			{
+				filter += " AND ";
+			}
+			this.unitsView.RowFilter = filter + statusCondition;
+			this.ShowSummary();
+		}
+
+		/// <summary>
 		/// Both buttons are wired here and told apart by the sender's Name. Any sender other than
 		/// the Report button closes the form.
 		/// </summary>
